The helpers can turn a raw room or remote temperature into a display value, but nothing turns a display temperature back into the raw signed byte or word. Code that writes a temperature has to redo the scaling, rounding and two's-complement wrapping itself. Negative values are easy to get wrong that way. Provide the reverse conversion, so that reading back a written value gives the same temperature.

GetTemperature reads a raw value as signed. When bRoomTemperature is set it treats the value as an 8-bit byte, so 128 and above have 256 taken off. Otherwise it treats the value as a 16-bit word, so 32768 and above have 65536 taken off. It then halves the result when temp_scale is positive. FromSetpoint is the nearest thing to an inverse, but it does not fit. It only doubles and adds 0.5 before truncating, which rounds the wrong way for negative input. It also never wraps a negative number back into byte or word form, so it cannot produce something GetTemperature would read back correctly.

I want a static ToRawTemperature(temp_scale, temp, bRoomTemperature) that mirrors GetTemperature's signature. The steps, in order:
- Double the value when temp_scale is positive, otherwise take it as is.
- Round to the nearest whole unit with Math.Round and MidpointRounding.AwayFromZero, so halves behave the same on both sides of zero.
- Clamp to the signed range of the field.
- Add 256 or 65536 to negatives.

I considered changing FromSetpoint instead. Setpoints are written through it today from the day model, and its truncating behaviour for non-positive scales is part of what those values already are. Altering it would change stored setpoints, so it stays as it is and the new helper stands beside it. Math needs System, which the file does not import yet, so a using directive goes in. The header comment describes the static helpers, so it gets a clause about the reverse direction too.

Clamping matters because a display value outside the field's range would otherwise wrap into nonsense. A room value of 200 with temp_scale 0 would become a byte that reads back as -56. With clamping it becomes 127, the largest value an 8-bit signed field can hold. The lower bound is -128 for room values. For words the bounds are -32768 and 32767. After clamping, adding 256 or 65536 to a negative keeps the result in 0..255 or 0..65535.

Some examples. With temp_scale 1 and room set, -3.0 doubles to -6 and becomes 250, and GetTemperature(1, 250, true) gives back -3.0. 22.3 doubles to 44.6 and rounds to 45, which reads back as 22.5. -2.25 doubles to -4.5 and rounds away from zero to -5, stored as 251. FromSetpoint would give (int)(-4.5 + 0.5) = -4 for the same input. With room cleared, -3.0 gives 65530.

Nothing existing changes: GetTemperature, FromSetpoint and GetSetPoint keep their bodies, and no caller is touched. A test should pin these cases:
- Round trips through GetTemperature for positive, zero and negative values under both scales and both widths.
- The midpoint case -2.25.
- Clamping at both ends: 200 with scale 0 as room gives 127, and -200 gives 128.

@@ -3,9 +3,11 @@
  * update objects keyed by item name. GetUpdateValue maps an item name and value to an object whose
  * property name matches the item. The Item15 case reads the DeviceState given to the constructor,
  * so that case needs the constructor that takes one. The static helpers halve raw values when
- * temp_scale is positive and turn raw bytes or words into signed numbers. Several other helpers
- * return their input unchanged.
+ * temp_scale is positive and turn raw bytes or words into signed numbers; ToRawTemperature
+ * reverses that, turning a display temperature back into the raw byte or word. Several other
+ * helpers return their input unchanged.
  */
+using System;
 using ThermostatApp.Models;
 namespace ThermostatApp.Utils
 {
@@ -178,6 +180,31 @@
 
         }
 
+        public static int ToRawTemperature(int temp_scale, double temp, bool bRoomTemperature)
+        {
+            // Reverses GetTemperature: a positive temp_scale doubles the value, halves round away
+            // from zero, and the result is clamped to the signed range before negatives wrap, so
+            // -3.0 with a positive temp_scale gives 250 for room temperatures and 65530 otherwise.
+            double scaled = temp_scale > 0 ? temp * 2.0 : temp;
+            int v = (int)Math.Round(scaled, MidpointRounding.AwayFromZero);
+
+            if (bRoomTemperature)
+            {
+                if (v > 127) v = 127;
+                if (v < -128) v = -128;
+                if (v < 0) v += 256;
+            }
+
+            else
+            {
+                if (v > 32767) v = 32767;
+                if (v < -32768) v = -32768;
+                if (v < 0) v += 65536;
+            }
+
+            return v;
+        }
+
         public static int GetDeadBand(int val)
         {
             return val;
